The log file only ever grows. In the default append mode every message is added to the same file, so a long-running program ends up with a log that is awkward to open and can fill the disk. Please let the user of the helper set a maximum size in bytes. When the file has reached it, the next message should start a fresh file, and the old content should be kept beside it under the same name plus ".bak", replacing any earlier backup. Without a limit set, logging must behave exactly as it does today.

The helper opens its log with a StreamWriter whose second argument decides between appending and overwriting. The defaults set by the initializer are append mode and timestamps on, so in ordinary use each message lands at the end of whatever is already there. Nothing near that open looks at how large the file has become, and none of the settings around it mentions size. The only way to start over is to ask for a new file, which throws the old content away.

What is missing is therefore a size setting and a check just before the file is opened. That is the right moment because no writer of ours holds the file yet, and the append flag can still be changed. I add a set-only MaxFileSize property in the same shape as FileEncoding, backed by a long that counts bytes. Zero or a negative number means no limit, and the initializer sets zero, so a caller who never touches the property gets the same append as before.

For the rollover itself I weigh renaming the full file against copying it. Renaming is cheaper, but it means deleting the earlier backup first, and if the rename then fails, that backup is gone with nothing to replace it. Copying over the backup and then opening the log in overwrite mode leaves the log whole until the open succeeds. It also uses the append flag that the StreamWriter already takes. The price is one read of the file per rollover, bounded roughly by the limit the caller chose, which I accept.

Take a limit of 1048576, timestamps off, and a log that is exactly 1048576 bytes long. Writing "start" today appends five characters and a line break, so with UTF-8 and a two-character line break the file becomes 1048583 bytes and keeps growing. With the limit in place, the length is not below the maximum, so the content goes to the ".bak" file and the log is reopened empty, ending at 7 bytes. If the log is 1048575 bytes instead, the message is still appended and the file ends at 1048582. The limit is thus a threshold checked before a write, not a hard ceiling, and a file can pass it by one message. I prefer that to measuring each encoded message in advance, and the property comment says when the rollover happens.

When the file is about to be overwritten anyway, there is nothing to roll over, so I skip the check unless the append flag is true. A log that does not exist yet is also left alone, since the size is read only after the existence test.

A failed copy needs care. If the exception went up to the catch in the writing method, the message itself would be lost merely because a backup could not be made. So the new method catches it, reports it through Log4NetHelper as the rest of the class does, and returns false. The message is then appended to the oversized file, and the next write tries the rollover again. Too large a log is a smaller harm than a missing message.

The class is marked Serializable, and an added field could make previously saved instances unreadable. Whether anyone saves them still has to be checked, but marking the field as optional costs one line, and a missing value then reads as zero, which is no limit.

Tests should pin both sides of the threshold: one byte below appends and leaves no backup, exactly at the limit produces a backup with the old content and a log holding only the new message. A second rollover should replace the first backup. With no limit set, a large file should simply grow. One more case should make the backup path unwritable, for example by placing a directory there, and verify that the message still reaches the log.

@@ -38,6 +38,12 @@
 		private bool m_blnShowDateTime;
 
 		/// <summary>
+		/// Maximum log file size in bytes, 0 or less: no limit
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private long m_lngMaxFileSize;
+
+		/// <summary>
 		/// <see cref="System.Text.Encoding"/> file encoding
 		/// </summary>
 		private Encoding m_FileEncoding = new System.Text.UTF8Encoding();
@@ -135,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// MaxFileSize in bytes, 0 or less: no limit (default)<p></p>
+		///  <p> A file that has reached this size is kept as "[LogFileName].bak" and restarted before the next message</p>
+		/// </summary>
+		public long MaxFileSize
+		{
+			set
+			{
+				m_lngMaxFileSize = value;
+			}
+		}
+
+		/// <summary>
 		/// WriteMSGToLog
 		/// </summary>
 		/// <param name="strMSG"></param>
@@ -151,6 +169,10 @@
 				if (!CheckNullEmptyString.IsNullEmptyString(m_strLogFileName))
 				{
 					sb = new StringBuilder(255);
+
+					// A full log file is overwritten once its content has been backed up.
+					if (blnFileAppendState && BackupFullLogFile())
+						blnFileAppendState = false;
 
 					//true: append and false overwrite 
 					sw = new StreamWriter(m_strLogFileName, blnFileAppendState, m_FileEncoding);
@@ -273,8 +295,37 @@
 
 			m_blnCreateFile = false;
 
-			// Default settings: append mode and timestamps on.
+			// Default settings: append mode, timestamps on and no size limit.
 			m_blnShowDateTime = true;
+			m_lngMaxFileSize = 0;
+		}
+
+		/// <summary>
+		/// Copy the log file to its backup if it has reached the maximum size
+		/// </summary>
+		/// <returns>true: backup was made and the log file can be overwritten</returns>
+		private bool BackupFullLogFile()
+		{
+			if (m_lngMaxFileSize <= 0)
+				return false;
+
+			try
+			{
+				FileInfo logFile = new FileInfo(m_strLogFileName);
+
+				if (logFile.Exists && logFile.Length >= m_lngMaxFileSize)
+				{
+					logFile.CopyTo(m_strLogFileName + ".bak", true);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without a backup the caller keeps appending, so no message is lost.
+				Log4NetHelper.WriteExceptionLog(iLog, ex.Message, MethodBase.GetCurrentMethod().Name);
+			}
+
+			return false;
 		}
 
 		/// <summary>
